The arena reward page can only take its reward data after it has woken up in play mode. If a caller seeds it earlier, for example while its GameObject is still inactive, the call fails with a NullReferenceException. Callers should be able to seed the page at any time and find the most recent rewards in both tabs once it wakes. Seeding an awake page should work as today.

SeedData calls pointsPage.SeedData and rankPage.SeedData directly, and those two fields are only assigned in Awake. Unity does not run Awake on a component whose GameObject has never been active, so a page that is instantiated inactive has both fields null. The summary on SeedData states this as a precondition, which leaves every caller to track the page's activation. The mediator calls RewardPage.SeedData(rewards, arenaVO) with data that probably comes from a server reply, and the timing of such a reply need not match the moment when the page wakes.

I want the page itself to absorb that ordering, because it is the one that knows when its tabs exist. If SeedData runs too early, it stores both arguments, and Awake passes them on after both CreatePage calls. Creating the tabs on demand inside SeedData would also avoid the failure, but it would move cloning out of Awake and would need its own protection against adding the tabs twice. Silently ignoring an early call would be worse, since the player would then see tabs without the rewards that were sent.

I use a tabsCreated flag instead of testing pointsPage for null. If a template clone lacks its component, GetComponent returns null, and that setup mistake should still fail loudly instead of looking like a page that has not woken yet. A separate seedPending flag records whether anything is waiting, so the code does not depend on whether the two argument types are classes or structs. For the same reason, the stored values are reset with default once they have been delivered.

Take an inactive page that receives SeedData(A, info). Today pointsPage is null, so the call throws and A is lost. With the new behaviour the call returns, and on activation Awake gives A.point to the points tab and A.rank to the rank tab, each with info. If SeedData(B, info) follows before activation, B replaces A and only B reaches the tabs. On a page that is already awake, SeedData(A, info) still seeds the points tab and then the rank tab immediately, exactly as now.

Outside play mode Awake returns before it creates any tabs, so a call there no longer throws but the data is never displayed; the summary should say so. An early call with bad data would also fail later, in Awake, instead of at the call. The tabs now may be seeded right after they are cloned, before their Start has run, so it still has to be checked that neither tab's SeedData relies on Start. A test should pin down three cases: one early call, two early calls where the last one wins, and a call after Awake that reaches both tabs at once. It should also confirm that an early seed is delivered only once.

@@ -27,6 +27,12 @@
     object data;
     bool opened;
 
+    // Rewards seeded before the tabs exist wait here until Awake has created the tabs.
+    bool tabsCreated;
+    bool seedPending;
+    DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards pendingRewards;
+    DragonArenaProxy.DragonArenaBaseInfoVO pendingArenaInfo;
+
 
     public event EventHandler OpeningComplete;
     public event EventHandler ClosingComplete;
@@ -38,6 +44,15 @@
         if (!Application.isPlaying) return;
         pointsPage = CreatePage<DragonArenaRewardPointsPage>(PointsPageTemplate, PageID.POINTS, DI18n.T("dialogs.dragonarena.score"));
         rankPage = CreatePage<DragonArenaRewardRankPage>(RankPageTemplate, PageID.RANK, DI18n.T("common.ranking"));
+        tabsCreated = true;
+
+        if (seedPending)
+        {
+            SeedTabs(pendingRewards, pendingArenaInfo);
+            seedPending = false;
+            pendingRewards = default(DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards);
+            pendingArenaInfo = default(DragonArenaProxy.DragonArenaBaseInfoVO);
+        }
     }
 
     /// <summary>
@@ -52,9 +67,22 @@
     }
 
     /// <summary>
-    /// Awake must have run in play mode first, or the page fields are null.
+    /// May be called before Awake: the latest data is then kept and passed to the tabs once they
+    /// are created. Outside play mode no tabs are created, so the data is never displayed.
     /// </summary>
     public void SeedData(DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards rewards, DragonArenaProxy.DragonArenaBaseInfoVO arenaInfo)
+    {
+        if (!tabsCreated)
+        {
+            pendingRewards = rewards;
+            pendingArenaInfo = arenaInfo;
+            seedPending = true;
+            return;
+        }
+        SeedTabs(rewards, arenaInfo);
+    }
+
+    private void SeedTabs(DragonArenaProxy.DragonArenaRewardsVO.DragonArenaRewards rewards, DragonArenaProxy.DragonArenaBaseInfoVO arenaInfo)
     {
         pointsPage.SeedData(rewards.point, arenaInfo);
         rankPage.SeedData(rewards.rank, arenaInfo);
